Pressing the refresh button in the main tree collapses everything and drops the selection. Someone working several folders deep has to open each level again and find their place after every refresh, which makes the button costly to use on a large tree.

Refreshing should still rebuild the tree fully from the table, but folders that were open should be open again afterwards, and the node that was selected should be selected again. Rows that are no longer in the table are simply left out, and folders that were closed stay closed.

The refresh handler does two things: it clears every node from the tree view and then calls fillTreeDataSource. The comment above it already admits the consequence, that any expansion state is lost. Expansion and selection belong to the TreeNode objects and the view, not to the rows, so once the nodes are discarded nothing remembers which folders were open. The rebuilt nodes are new objects and start out collapsed.

Take a top-level row A holding B, which holds C, with A and B open and C selected. Under the present lines a click leaves A collapsed, B hidden beneath it and nothing selected by the handler. With the new lines the set of open rows is A and B and the remembered selection is C; after the rebuild A and B are expanded again and C is selected, so the user sees the same branch as before.

The lost selection matters beyond looks. The commands that add a folder probably take the selected node as their parent, so a refresh followed by an add may put the new folder somewhere the user did not mean. That still has to be checked in those commands, but it is a good reason to restore selection together with expansion and not treat it as a separate nicety.

I need an identity that survives the rebuild. The node text will not do, because two folders can share a name, and a full path breaks as soon as a folder is renamed or moved. MainTreeNode already keeps a reference to its row, and its summary says lookups compare rows and not text. I use the same identity: a HashSet of rows for the open folders and one row for the selection. It also means I read no column value from the row while saving or restoring state.

The limit of this choice is a table that is emptied and loaded again between two refreshes. The row objects are then different, so nothing matches and the tree comes back collapsed, as it does today. Matching on Id would cover that case, but I would have to rely on ids staying stable across loads and on the column being readable for every remembered row. I prefer the simpler rule, which agrees with how the control already finds nodes.

Another way would be to stop rebuilding and only reconcile the nodes that differ. The header says the RowChanged and RowDeleted handlers already do that job as rows change, so the value of the button is that it starts over from the table and restores the proper order. I keep that full rebuild and wrap the saving and restoring around it. Putting the logic inside fillTreeDataSource is also possible, but that method is probably used for the initial build too, where there is no earlier state to keep, so a separate refreshTree is cleaner.

Both walks visit every node, not just the visible ones. If A is closed while B inside it is still marked as open, B goes into the set and A does not. After the refresh A is closed, and opening it shows B already open. Stopping at the first closed node would lose that detail. A row that no longer has a node is never met by the second walk, so its entry in the set is harmless, and a newly appearing row is not in the set and stays collapsed.

The selection is restored after the expansion, once the branches leading to it are open. If a row was selected but has no node any more, treeNode finds nothing and the selection is set to null, which matches the empty selection left by clearing the tree. If nothing was selected beforehand, the new code does not touch the selection at all. A caller that listens to the tree's selection or expand events will notice extra ones during a refresh, because restoring state raises them; that follows from the feature and seems acceptable.

Clearing, filling and then expanding node by node would flicker if each step were painted, so I place the whole sequence between BeginUpdate and EndUpdate. EndUpdate sits in a finally block, because an exception during the rebuild must not leave the tree with painting switched off. The state is collected before that block, while the old nodes still exist. The comments that describe the refresh and the purpose of the row reference need to follow the new behaviour.

A test should bind the control to a small container, open A and B, select C and click refresh. It should then check that the nodes are new objects, that those for A and B are expanded and that the selected node holds C's row. Further cases worth pinning are a closed sibling that stays closed, two folders with the same name where only one is open, and a refresh with no selection.

@@ -5,9 +5,11 @@
  * drag-and-drop and context-menu handlers. User actions mostly edit the rows (Name, ParentId, the
  * root-marking column, or a recursive delete). The RowChanged and RowDeleted handlers then add,
  * move, rename or remove nodes to match. The _DontSync flag mutes those handlers while the tree is
- * built from scratch.
+ * built from scratch. The refresh button rebuilds the nodes the same way, but keeps the expanded
+ * folders and the selected node.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -46,8 +48,8 @@
 	}
 
 	/// <summary>
-	/// A tree node that keeps a reference to its row, so lookups in treeNode compare rows rather
-	/// than text.
+	/// A tree node that keeps a reference to its row, so lookups in treeNode and the state kept by
+	/// refreshTree compare rows rather than text.
 	/// </summary>
 	private sealed class MainTreeNode : TreeNode 
 	{
@@ -248,12 +250,8 @@
 		btnRefresh.Target.BalloonText = ResourceStrings.ResolveString( -1196770568 );
 		btnRefresh.Target.TextImageRelation = TextImageRelation.ImageBeforeText;
 		btnRefresh.Target.Width = 28;
-		// Refresh discards every node and rebuilds from the table, so any expansion state is lost.
-		btnRefresh.Click += ( c, e ) => 
-		{
-			GetTreeView().Nodes.Clear();
-			fillTreeDataSource();
-		};
+		// Refresh rebuilds every node from the table, then restores the expansion and selection.
+		btnRefresh.Click += ( c, e ) => refreshTree();
 
 		#endregion
 
@@ -504,6 +502,65 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Discards every node and rebuilds from the table. Expansion and selection are remembered by
+	/// row, because the nodes themselves do not survive the rebuild.
+	/// </summary>
+	private void refreshTree()
+	{
+		System.Windows.Forms.TreeView treeView = GetTreeView();
+
+		HashSet<RawDataContainer.MainTreeRow> expandedRows = new HashSet<RawDataContainer.MainTreeRow>();
+		collectExpandedRows( treeView.Nodes, expandedRows );
+
+		MainTreeNode selectedNode = treeView.SelectedNode as MainTreeNode;
+		RawDataContainer.MainTreeRow selectedRow = selectedNode != null ? selectedNode.GetRow() : null;
+
+		try
+		{
+			treeView.BeginUpdate();
+			treeView.Nodes.Clear();
+			fillTreeDataSource();
+			expandRows( treeView.Nodes, expandedRows );
+
+			// A row that has left the table has no node any more, which clears the selection.
+			if ( selectedRow != null )
+				treeView.SelectedNode = treeNode( selectedRow );
+		}
+		finally
+		{
+			treeView.EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Adds the rows of all expanded nodes to rows, including those beneath a collapsed parent.
+	/// </summary>
+	private void collectExpandedRows( TreeNodeCollection nodes, HashSet<RawDataContainer.MainTreeRow> rows )
+	{
+		foreach ( MainTreeNode node in nodes )
+		{
+			if ( node.IsExpanded )
+				rows.Add( node.GetRow() );
+
+			collectExpandedRows( node.Nodes, rows );
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of collectExpandedRows: expands every node whose row is in rows.
+	/// </summary>
+	private void expandRows( TreeNodeCollection nodes, HashSet<RawDataContainer.MainTreeRow> rows )
+	{
+		foreach ( MainTreeNode node in nodes )
+		{
+			if ( rows.Contains( node.GetRow() ) )
+				node.Expand();
+
+			expandRows( node.Nodes, rows );
+		}
 	}
 
 	private void fillTreeDataSource()
